Asking the order calculator for the tip amount, the tender amount or the point redemptions always returns the figure for the whole check. A subtype passed with any of these three requests is silently ignored, so someone who wants one tender's share gets a plausible but wrong total. A non-zero subtype should be taken as a tender id and limit the amount to payments made with that tender. A tender not used on the check should give zero, and an open tip should count only in the whole-check figure. Requests with subtype zero must keep returning what they return today.

GetSubtotAmount takes a type and a subtype, and for types 8 and 9 the subtype goes nowhere. Type 8 returns order.set_SUBTOT_tip_amt and type 9 returns order.set_SUBTOT_tender_amt, whatever the second number is. The point redemptions case has the same gap: it sums the payments whose tender verify code is TENDER_VC_CASINO_POINTS and never looks at theSubtype. Nothing signals that the argument is dropped, so the caller receives a total for a question about a part.

All three figures are built from order.Payments, and each payment carries a TenderId; the point redemptions case already reads it. The data for a per-tender answer is therefore at hand, and what is missing is only the narrowing. Reading the subtype as a tender id is not a new idea for this method either: the order builder already passes tender.Id as the subtype when it asks for type 18.

I want the narrowing rule in exactly one place. If the tip, tender and points figures each had their own condition, they could drift apart on what zero means. So I add a small private helper, GetPaymentsForTender, which returns every payment for id zero and otherwise only the payments whose TenderId matches. All three figures then draw on the same selection.

For tips and tenders I extend the existing calculations with an optional theTenderID that defaults to zero, rather than writing separate per-tender versions. The calls that fill in the order's stored subtotals pass only the order, so they still compile and still mean the whole check. A separate pair of methods would repeat the sums, and for tips it would also have to repeat the range check that follows the sum. With the parameter, a single-tender tip total goes through that same check.

The open tip needs a decision. Today the tip total is the sum of TipAmount over the payments plus order.OpenTipAmount. The open amount sits on the order and not on a payment, so crediting it to whichever tender is asked about would be wrong, and asking about two tenders would count it twice. I add it only when the id is zero. The per-tender tips plus the open tip then make up the whole-check tip.

Take a check with three payments: tender 3 with a PaymentAmount of 2000 and a tip of 300, tender 5 with 1500 and a tip of 200, and tender 3 again with 500 and no tip. The open tip is 100. With the stored subtotals up to date, type 9 with subtype 3 returns 4000 today, the whole tender amount. With the new lines it returns 2500, because both payments on tender 3 count. This is also why I sum the matches and do not stop at the first one: a split check can easily use the same tender more than once.

On the same check, type 8 with subtype 3 returns 600 today, which is 300 plus 200 plus the open 100. Afterwards it returns 300, and subtype 5 returns 200. Those two come to 500, and the open tip accounts for the remaining 100. If tender 5 is the only points tender, the point redemptions type returns 1500 for any subtype today; afterwards it still returns 1500 for subtypes 0 and 5, and 0 for subtype 3.

Subtype zero has to stay untouched, so types 8 and 9 keep returning the stored subtotals in that case and do not recalculate. A non-zero subtype is worked out from the payments at the moment of the call. The two can disagree if somebody changes payments and asks before the subtotals are refreshed. I accept that, because the per-tender figure is then the fresher one, and storing a subtotal for each tender on the order would be far more machinery than this needs.

A tender id that no payment uses gives zero. Throwing would be the alternative, but a tender that simply was not used on this check is an ordinary situation, and a report that walks through all tenders should get zeros for most of them. The consequence is that a mistyped id also gives zero, and so does a negative one, since only zero means the whole check. I spell out the zero result in the description of theSubtype so that nobody expects an exception.

The one visible change for existing code is that a non-zero subtype on these three types now matters. Any caller that passes one today gets the whole-check figure and would get the tender's share instead. That is the intended difference, but it is still worth checking whether some caller passes a leftover value there and relies on it being ignored. The requests I know of for types 1, 2, 3, 7 and 18 do not go through these cases at all.

The parameter description for theSubtype is empty at present, which is probably part of why the dropped argument is easy to miss. I fill it in for the tip, tender and point redemption types, including the treatment of the open tip. For the remaining types I say only that the meaning depends on the type, because they do not share one rule and a general sentence would promise too much.

A test should pin the three-payment check above: types 8 and 9 with subtypes 0, 3 and 5, plus an id that is not on the check, which must give 0. It should assert that the per-tender tips plus the open tip equal the subtype-zero tip, since the open tip is the easiest thing to get wrong later. For point redemptions it needs one points tender and one ordinary tender, to show that the tender id narrows the points sum and never lets a payment without the points verify code in.

@@ -151,15 +151,19 @@
         }
 
         /// <summary>
-        /// calcs the tip sub total.
-        /// </summary>
-        /// <param name="order"></param>
+        /// calcs the tip sub total, for the whole check or for a single tender.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="theTenderID">Tender to total the tips for; zero totals the whole check.</param>
         /// <returns></returns>
-        private static long CALC_SUBTOT_tip_amt(Order order)
-        {
+        private static long CALC_SUBTOT_tip_amt(Order order, int theTenderID = 0)
+        {
+            // The open tip is held on the order and belongs to no payment, so it only counts
+            // towards the whole check and never towards a single tender.
             // The sum is a long, so an overflowing total is caught by the range check below
             // instead of wrapping.
-            long total = order.Payments.Sum(t => t.TipAmount) + order.OpenTipAmount;
+            long total = GetPaymentsForTender(order, theTenderID).Sum(t => t.TipAmount)
+                + (theTenderID == 0 ? order.OpenTipAmount : 0);
 
             // Make sure this amount does not exceed the existing maximum or minimum range
             if (total > 2000000000 || total < -2000000000)
@@ -169,14 +173,16 @@
         }
 
         /// <summary>
-        /// calcs the tender sub total.
-        /// </summary>
-        /// <param name="order"></param>
+        /// calcs the tender sub total, for the whole check or for a single tender.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="theTenderID">Tender to total the payments for; zero totals the whole check.</param>
         /// <returns></returns>
-        private static long CALC_SUBTOT_tender_amt(Order order)
+        private static long CALC_SUBTOT_tender_amt(Order order, int theTenderID = 0)
         {
             long total = 0;
-            foreach (Payment payment in order.Payments)
+            // The same tender can be used for several payments, so every match is added up.
+            foreach (Payment payment in GetPaymentsForTender(order, theTenderID))
                 total += payment.PaymentAmount;
 
             return total;
@@ -205,7 +211,13 @@
         /// CHECK_SUBTOT_TYPE_DISC_NET
         /// CHECK_SUBTOT_TYPE_TAX_VAT
         /// </param>
-        /// <param name="theSubtype"></param>
+        /// <param name="theSubtype">
+        /// The meaning depends on theType.
+        /// For the tip, tender and point redemption types it is a tender id: zero returns the
+        /// amount of the whole check, any other value returns only the amount of the payments
+        /// made with that tender. A tender that is not used on the check returns 0. The open tip
+        /// amount is part of the whole check tip only.
+        /// </param>
         /// <returns></returns>
         public long GetSubtotAmount(Order order, int theType, int theSubtype = 0)
         {
@@ -397,9 +409,18 @@
                     return service_non_incl_total;
 
                 case 8: // 8: tip amount
+                    // A non-zero subtype asks for the tips of one tender. These are summed from
+                    // the payments, since the order only stores the subtotal of the whole check.
+                    if (theSubtype != 0)
+                        return CALC_SUBTOT_tip_amt(order, theSubtype);
+
                     return order.set_SUBTOT_tip_amt;
 
                 case 9: // 00 tender amount
+                    // A non-zero subtype asks for the payments of one tender, as for the tips.
+                    if (theSubtype != 0)
+                        return CALC_SUBTOT_tender_amt(order, theSubtype);
+
                     return order.set_SUBTOT_tender_amt;
 
                 case 10: // 29 check balance
@@ -490,7 +511,11 @@
                     return order.SubtotalRoundAmount;
 
                 case (int)SubtotalsList.POINT_REDEMPTIONS:
-                    return order.Payments.Where(p => CFG_GetTenderVerifyCodeId(p.TenderId) == TENDER_VC_CASINO_POINTS).Sum(p => (long)p.PaymentAmount);
+                    // A non-zero subtype limits the redemptions to one tender. A tender that is
+                    // not a points tender yields 0.
+                    return GetPaymentsForTender(order, theSubtype)
+                        .Where(p => CFG_GetTenderVerifyCodeId(p.TenderId) == TENDER_VC_CASINO_POINTS)
+                        .Sum(p => (long)p.PaymentAmount);
 
                 default:
                     // Any type that does not match a case above throws instead of returning 0.
@@ -521,6 +546,20 @@
             // and breakage, and every tip in the subtotal is carried by a payment. An open tip
             // amount therefore keeps the check open.
             return lBalance == 0 && order.set_SUBTOT_tip_amt == order.Payments.Sum(t => t.TipAmount);
+        }
+
+        /// <summary>
+        /// Gets the payments that a tender based subtotal is made of.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="theTenderID">Tender to limit the payments to; zero selects every payment.</param>
+        /// <returns>The matching payments, empty if the tender is not used on the check.</returns>
+        private static IEnumerable<Payment> GetPaymentsForTender(Order order, int theTenderID)
+        {
+            if (theTenderID == 0)
+                return order.Payments;
+
+            return order.Payments.Where(p => p.TenderId == theTenderID);
         }
 
         /// <summary>
